In a free respin, the spin start on this machine is badly paced. Only the listed cells spin, but every reel after the first adds a fixed pause, even one with no cell to respin, so the player sits through dead time. The pause also falls after a reel's cells start, so the first two reels go together while later ones are staggered. Reels with respinning cells should start one by one at the existing interval, and reels without any should add no time, so the closing waits come sooner when few reels respin. Ordinary spins must keep their timing.

The respin branch of Spin does two separate things for a reel. It starts the cells from the RespinPositions group that belong to that reel, and then it adds an EmptyIntervalAction of 100 whenever reel is greater than 0. The second step never looks at whether the first one did anything. A reel with no listed cells gets a zero-length placeholder and then the same 100 as a reel that really spins.

The placing of that pause is the other half of the problem. It sits after the reel's own cells, and reel 0 is exempt from it. Nothing therefore separates reel 0 from reel 1, while reel 2 waits for the pause left behind by reel 1. The stagger is off by one, and the last reel leaves a trailing 100 that separates it from nothing.

Take five reels and positions 1 and 9. Position 1 is 1 % 5 = 1 and 1 / 5 = 0, so reel 1, line 0. Position 9 is reel 4, line 1. Counting only the explicit pauses, reel 1 starts at 0, then reels 1, 2 and 3 each contribute 100, so reel 4 starts at 300. Its own trailing 100 and the 400 in Build bring the closing acceleration wait to 800. What I want is reel 1 at 0, reel 4 at 100, and the closing wait at 500.

A second case shows the ordering fault on its own. With positions 0, 1 and 2, today reels 0 and 1 both start at 0 and reel 2 at 100, and reels 3 and 4 then pad the sequence although they hold nothing, so the closing wait again begins at 800. With the pause in the right place the three reels start at 0, 100 and 200 and the closing wait begins at 600. When all five reels have cells, the starts become 0, 100, 200, 300 and 400 and the total stays at 800, so a full respin is no slower than before.

The rule I need is that a reel waits 100 before its cells if, and only if, it has cells and some earlier reel has cells too. Spin already walks every listed position and works out a reel index for each, discarding those that belong to other reels. That walk holds all the information required: an index lower than reel means an earlier reel respins. I record this in a local flag, earlierReelSpins, and use it once the loop is done.

The alternative is to remember in a field whether a previous call to Spin started anything. I don't want that, because the result of Spin would then depend on the order and number of calls, and the field would need resetting on every build. Deriving the answer from the response keeps each call self-contained. Grouping the positions by reel in advance would also work, but it moves far more code for the same outcome.

The pause has to go in front of the cells, yet the flag is only certain after the whole list has been read, since nothing in the loop promises that positions come sorted. With positions 9 and 1 in that order, reel 4 finds its own cell before it sees the one on reel 1. So I insert the pause at index 0 of the action list after the loop instead of adding it during the walk. All cells of one reel still follow each other with no pause between them, in the order the response gives them.

The zero-length placeholder stays for a reel with no cells, because the sequence for that reel would otherwise be empty. The pause becomes the else branch of that same check, which makes the two cases exclusive: a reel either has nothing and adds no time, or has cells and may wait before them. A group whose Positions is null also lands on the placeholder for every reel, so only the 400 and the closing wait remain. I leave that 400 alone there, since its purpose goes beyond the stagger.

The mode check needs attention as well. Build and Spin each spell out the same long condition on the current response, and the comment in Build warns that the two must match. As I am reworking the respin pacing on both sides of that pair, I put the condition in one private property, IsRespinMode, and let both ask it. The operands and their order are the same as now, so FreeSpinsInfo is still read only when IsFreeSpins is true, and SpecialSymbolGroups is still checked for null before it is searched.

The index arithmetic in the loop assigns the position and the reel count twice to the same variables before the division. I reduce it to one remainder and one quotient, because the reel index now serves two comparisons and should be easy to read. It remains long? arithmetic cast to int, so the results are identical, and a null position still fails at the cast. The two index variables stay declared inside the loop body, which matters because the delayed acceleration call captures them.

The literals 100, 400 and 0.8f become named constants. The first two are easy to confuse once the pause has moved, and the names say which one separates reels and which one follows the last of them. The values do not change, so the cell speed is as it was. The header comment describes the old pause and the repeated check, so it has to be rewritten too.

One consequence deserves a check in the running game. After the last respinning reel starts there is now 400 before the wait on IsSlotAccelerated, where a last reel above index 0 used to leave at least 500. That wait is conditional and has a duration of 4000, so it probably absorbs the difference, but it depends on how the engine reports acceleration for single cells. The provider that creates this action with the reels engine is unaffected, as the constructor keeps its signature.

A test should pin the start offsets for positions 1 and 9 on five reels, for the same two in reverse order, and for a list covering every reel. It should also cover a group with no positions, where the reels contribute no pause at all. Finally, a response outside the respin mode should still give whole-reel acceleration after SpinStartDelay, without the extra 400.

@@ -1,11 +1,12 @@
 /*
  * Builds a spin-start action with a respin mode. In an unfinished free-spin round of the
  * "freeRespin" group whose response carries a "RespinPositions" symbol group, Spin accelerates
- * only the listed cells of each reel at 0.8 of SingleEntitySpinSpeed. It then adds a fixed 100
- * pause for every reel after the first. Build appends an extra 400 wait in that same state.
- * Outside respins each reel accelerates whole after SpinStartDelay. Build and Spin repeat the same
- * state check on the current response, so the mode is fixed when the action is built. The sound
- * flag, sound method, engine and config come from the base.
+ * only the listed cells of each reel at 0.8 of SingleEntitySpinSpeed. Reels that hold listed cells
+ * start one after another with a fixed 100 pause between them; reels without any add no time.
+ * Build appends an extra 400 wait in that same state. Outside respins each reel accelerates whole
+ * after SpinStartDelay. Build and Spin share one state check on the current response, so the mode
+ * is fixed when the action is built. The sound flag, sound method, engine and config come from the
+ * base.
  */
 using Pulse;
 using Pulse.Actions;
@@ -23,12 +24,32 @@
 {
     class Game170SpinAction : SpinAction
     {
+        // Pause between the starts of two successive reels that have respin cells.
+        private const int RespinReelDelay = 100;
+        // Extra wait after the last reel in respin mode, before the closing wait.
+        private const int RespinEndDelay = 400;
+        // Share of SingleEntitySpinSpeed at which respin cells spin.
+        private const float RespinSpeedFactor = 0.8f;
         
         private GameStateMachine<ISpinResponse> _gameStateMachine; 
 
         public Game170SpinAction(ReelsEngine engine, GameStateMachine<ISpinResponse> gameStateMachine, ISpinConfig regularSpinConfig, ISpinConfig freeSpinConfig, IReelSoundModel reelSounds, bool useSounds) : base(engine, gameStateMachine, regularSpinConfig, freeSpinConfig, reelSounds, useSounds)
         {
             _gameStateMachine = gameStateMachine;
+        }
+
+        // True in an unfinished "freeRespin" round whose response carries a "RespinPositions" group.
+        // Build and Spin both ask here, so the extra wait always matches the mode of the reels.
+        private bool IsRespinMode
+        {
+            get
+            {
+                var response = _gameStateMachine.CurrentResponse;
+                return response.IsFreeSpins && response.FreeSpinsInfo.Event != "finished" &&
+                    response.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" &&
+                    response.SpecialSymbolGroups != null &&
+                    response.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions");
+            }
         }
 
         protected override AbstractAction Build()
@@ -46,13 +67,10 @@
                 actions.Add(Spin(j));
             }   
            
-            // This check must match the one in Spin, so the extra 400 wait only follows
-            // respin-mode reels.
-            if(_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished" &&
-                _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" && _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null &&
-                _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions"))
+            // The extra wait only follows respin-mode reels.
+            if (IsRespinMode)
             {
-                actions.Add(new EmptyIntervalAction(400));
+                actions.Add(new EmptyIntervalAction(RespinEndDelay));
             }
             
             // The closing wait on IsSlotAccelerated gets a duration of 4000.
@@ -65,31 +83,33 @@
         {
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
 
-            if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished" &&
-                _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" && _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null &&
-                _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions"))
+            if (IsRespinMode)
             {
                 var respinPositionsGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "RespinPositions");
                 var positions = respinPositionsGroup.Positions;
+                // Set when a reel with a lower index also has respin cells.
+                bool earlierReelSpins = false;
                 if (positions != null)
                 {
                     foreach (var position in positions)
                     {
-                        long? totalNumberOfSymbols = position;
+                        // Positions count along the lines: the remainder is the reel, the quotient
+                        // is the line.
+                        long? symbolIndex = position;
                         long reelsCount = _engine.ReelConfig.ReelCount;
-                        long? reelNumber = totalNumberOfSymbols % reelsCount;
-                        int reelIndex = (int)reelNumber;
-                        totalNumberOfSymbols = position;
-                        reelsCount = _engine.ReelConfig.ReelCount;
-                        long? lineNumber = totalNumberOfSymbols / reelsCount;
-                        int lineIndex = (int)lineNumber;
+                        int reelIndex = (int)(symbolIndex % reelsCount);
+                        int lineIndex = (int)(symbolIndex / reelsCount);
+                        if (reelIndex < reel)
+                        {
+                            earlierReelSpins = true;
+                        }
                         if (reelIndex == reel)
                         {
                             // Unlike the whole-reel path there is no slowdown by remaining count;
                             // the speed is always 0.8 × SingleEntitySpinSpeed × direction.
                             actions.Add(new FuncIntervalAction(() => _engine.AccelerateSpinningEntity(reelIndex, lineIndex,
                                 new Vector2D(0f, 0f),
-                                new Vector2D(0f, SpinConfig.SingleEntitySpinSpeed * 0.8f * SpinConfig.Directions[reel]),
+                                new Vector2D(0f, SpinConfig.SingleEntitySpinSpeed * RespinSpeedFactor * SpinConfig.Directions[reel]),
                                 SpinConfig.AccelerationDuration), true));
                         }
                     }
@@ -100,10 +120,11 @@
                 {
                     actions.Add(new EmptyIntervalAction(0));
                 }
-                // In respin mode the 100 pause comes after this reel's cells start, not before.
-                if (reel > 0)
+                else if (earlierReelSpins)
                 {
-                    actions.Add(new EmptyIntervalAction(100));
+                    // The pause goes before this reel's cells. It is inserted after the loop because
+                    // the positions need not be sorted by reel.
+                    actions.Insert(0, new EmptyIntervalAction(RespinReelDelay));
                 }
             }
             else
